The spike detection test claims more than it checks. Both threshold directions are switched on, yet every planted spike is negative, so a fault on the rising side goes unnoticed. Of each cutout only the length and the peak sample are compared, so wrong samples elsewhere still pass, most likely where a cutout spans two chunks. No planted spike has a cutout that runs past the end of its chunk.

Please make the test fail in these situations: positive spikes missed, cutouts that differ from the recorded data, and spikes reported for a direction that is switched off.

The main spike test plants negative spikes in noise, lets the detector estimate its thresholds, and then compares time stamps and cutouts. The detector it uses has RisingThreshold and FallingThreshold both set to true, but the planted shape is always -150, -80, -20. Nothing in that data is meant to cross the rising threshold, so the only evidence for the rising side is that the estimated value lies in a sensible range. A detector that computes that value and never compares a sample with it passes.

The cutout check is weak in a similar way. It asks for 76 samples and for -150 at index 25. Those numbers follow from the settings: a PreTrigger of 1000 µs at a Tick of 40 µs is 25 samples, a PostTrigger of 2000 µs is 50, and the spike sample itself makes 76. The other 75 values are never looked at.

That matters most at chunk borders. The spike at 15000 is there because it starts a chunk, and its cutout covers samples 14975 to 15050. The first 25 of those belong to the previous chunk, so the detector has to fetch them from data it received earlier. If it left them at zero, the length would still be 76 and index 25 would still hold -150, and the present assertions pass. Comparing every sample with the raw data makes the same fault fail at index 0, or at the first index where the noise is not itself zero.

The opposite border is not exercised at all. With 50 samples after the spike, the cutouts of 8000, 12345, 15000 and 20010 end at 8050, 12395, 15050 and 20060, each inside the chunk that holds the spike. I add a spike at 17980. Its cutout runs from 17955 to 18030, so 45 samples come from one chunk and 31 from the next, and the detector can only complete it once more data has arrived. The present comment also mentions only 15000 as a chunk start, although 8000 is one too, so I word it to name both and to say what 17980 is for.

For the polarity I turn the test into a theory over a sign instead of writing a second copy for positive spikes. The expected time stamps are the same in both runs, because the spike sits at the same samples with its shape mirrored. With sign -1 the values are exactly what they are today; with sign 1 the sample at 8000 becomes 150, above the 47 to 53 range that the rising estimate has to fall in, and the reported time has to be 320000 µs either way. The peak assertion becomes sign times 150, so the negative run keeps the check it has.

Mixing both polarities in the one recording is the other obvious route, but then a failure says less about which side broke, and the border cases would be split between the directions. Running the full list once per sign puts each border case through both thresholds. I do want a mixed recording for a different question, though: whether switching a direction off has any effect. So a separate theory plants rising spikes at 9500 and 18345 and falling ones at 12345 and 21980, enables only one direction, and expects only that pair. With rising enabled the expected times are 380000 and 733800 µs; with falling enabled they are 493800 and 879200 µs. A detector that ignores the switches reports all four and fails.

Planting spikes is now needed in two tests, so it moves into a small helper that takes the samples and the sign. The sample comparison gets its own helper as well. It derives the first raw index from the spike's time stamp and the pre-trigger time, so for the spike at 15000 it computes (600000 - 1000) / 40 = 14975. To keep that offset and the detector's setting from drifting apart, both read one constant, whose value stays 1000. It is a plain int, as the literal is, so the assignment to PreTrigger needs no conversion that it does not need now.

I keep the random seed at 1 and the noise at a standard deviation of 10 in both tests. A threshold near five standard deviations leaves a small chance that plain noise crosses it somewhere in a long recording, and a new seed would bring in a fresh draw of that risk for no gain. Placing every spike at sample 8000 or later also keeps them all outside the five-chunk measuring window, so the estimate is not affected by their sign.

One assumption remains to be checked against the detector: that a rising crossing is stamped at the first sample beyond the threshold, as the falling one is. That is probably so, since the two settings are symmetric, and if it is not, the positive run is exactly where it should show. The helper also relies on cutouts holding unscaled values, which the present comparison with -150 already does.

What the tests should pin down after this is therefore threefold: both signs are found at the planted times, each cutout equals the raw stretch around its time stamp including both kinds of chunk crossing, and a disabled direction stays silent. The threshold ranges, the time stamp comparisons and the length of 76 all stay in place, so nothing that is caught today slips through.

@@ -11,6 +11,7 @@
     {
         private const long Tick = 40; // 25 kHz, timestamps in µs
         private const int ChunkLength = 1000;
+        private const int PreTriggerTime = 1000; // µs, 25 samples
 
         private static SpikeDetectorAlgorithm NewDetector()
         {
@@ -21,7 +22,7 @@
                 RisingThreshold = true,
                 FallingThreshold = true,
                 DeadTime = 1000,
-                PreTrigger = 1000,
+                PreTrigger = PreTriggerTime,
                 PostTrigger = 2000,
                 MeasureTime = 5 * ChunkLength * Tick,
                 // Out of reach until the estimate replaces them.
@@ -43,6 +44,27 @@
             return data;
         }
 
+        // Overwrites the noise with spikes that peak at the given samples, upwards for sign 1 and downwards for -1.
+        private static void AddSpikes(int[] data, int[] spikeSamples, int sign)
+        {
+            foreach (int s in spikeSamples)
+            {
+                data[s] = sign * 150;
+                data[s + 1] = sign * 80;
+                data[s + 2] = sign * 20;
+            }
+        }
+
+        // Every cutout has to be the stretch of raw data around its time stamp.
+        private static void AssertCutoutMatchesData(int[] data, Spike spike)
+        {
+            int first = (int)((spike.Timestamp - PreTriggerTime) / Tick);
+            for (int i = 0; i < spike.Cutout.Length; i++)
+            {
+                Assert.Equal(data[first + i], spike.Cutout[i]);
+            }
+        }
+
         private static void Feed(SpikeDetectorAlgorithm detector, int[] data)
         {
             for (int c = 0; c * ChunkLength < data.Length; c++)
@@ -51,18 +73,16 @@
             }
         }
 
-        [Fact]
-        public void FindsSpikesAtKnownTimesWithThresholdsEstimatedFromTheNoise()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void FindsSpikesAtKnownTimesWithThresholdsEstimatedFromTheNoise(int sign)
         {
             var data = Noise(new Random(1), 25, c => 10);
-            // Negative spikes after the 5-chunk measuring window; 15000 starts a chunk.
-            int[] spikeSamples = { 8000, 12345, 15000, 20010 };
-            foreach (int s in spikeSamples)
-            {
-                data[s] = -150;
-                data[s + 1] = -80;
-                data[s + 2] = -20;
-            }
+            // Spikes after the 5-chunk measuring window; 8000 and 15000 start a chunk,
+            // the cutout of 17980 runs on into the next one.
+            int[] spikeSamples = { 8000, 12345, 15000, 17980, 20010 };
+            AddSpikes(data, spikeSamples, sign);
 
             var detector = NewDetector();
             var thresholds = new List<SpikeDetectorAlgorithm.SpikeThresholdsEventArgs>();
@@ -80,7 +100,30 @@
             Assert.Equal(spikeSamples.Select(s => s * Tick), timeStamps);
             Assert.Equal(spikeSamples.Select(s => s * Tick), spikes.Select(s => s.Timestamp));
             Assert.All(spikes, s => Assert.Equal(76, s.Cutout.Length));
-            Assert.All(spikes, s => Assert.Equal(-150, s.Cutout[25]));
+            Assert.All(spikes, s => Assert.Equal(sign * 150, s.Cutout[25]));
+            Assert.All(spikes, s => AssertCutoutMatchesData(data, s));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportsOnlySpikesOfTheEnabledDirection(bool rising)
+        {
+            var data = Noise(new Random(1), 25, c => 10);
+            int[] risingSamples = { 9500, 18345 };
+            int[] fallingSamples = { 12345, 21980 };
+            AddSpikes(data, risingSamples, 1);
+            AddSpikes(data, fallingSamples, -1);
+
+            var detector = NewDetector();
+            detector.RisingThreshold = rising;
+            detector.FallingThreshold = !rising;
+            var timeStamps = new List<long>();
+            detector.EvtSpikeTimeStamps += (s, e) => timeStamps.AddRange(e.TimeStamps);
+
+            Feed(detector, data);
+
+            Assert.Equal((rising ? risingSamples : fallingSamples).Select(s => s * Tick), timeStamps);
         }
 
         [Fact]
